When a parameter is locked, its visibility is never recalculated. It keeps whatever it had before the lock, so a locked parameter can stay on screen for a channel it does not belong to, or stay hidden for one where it should appear. The lock should only take away writing, and visibility should follow the channel in every case. Unlocked parameters must end up with the same visibility and writability as today. A parameter that ends up read-only because of the enable byte should also no longer be set to its default writability first.

DoCalculate settles two things for one parameter: whether it is visible and whether it may be written to the device. Today these are tangled together. The lock check comes first, and when IsParameterLocked returns true the method sets IsDeviceWritable to false and returns. The channel switch that assigns IsVisible is further down, so a locked parameter never reaches it. The comment above the check says as much: the parameter keeps whatever IsVisible it already had.

That is a real gap, because the channel byte can change while the lock is in force, or the lock can already be active the first time the calculation runs. Visibility then reflects an earlier channel, or whatever state the object started with. A lock is a statement about writing; nothing in the method suggests that it should freeze what is displayed. The channel is the only input that decides visibility, so its answer ought to apply whether or not the parameter is locked.

Take a parameter that is visible from an earlier calculation on ach_Volume, then gets locked, and whose channel then moves to a value that is not in the switch. Under the present lines the call sets IsDeviceWritable to false, returns, and leaves IsVisible at true. Under the new lines the channel is evaluated first and gives false, so the locked branch sets IsDeviceWritable to false and IsVisible to false. The reverse works too: a locked parameter that was hidden appears, read-only, once the channel becomes ach_Tarif_1.

The smallest remedy would be to copy the switch into the locked branch, or to assign IsVisible in both places from two channel lists. I don't want that, since the lists would drift apart. Deleting the return and letting a locked parameter fall through is worse: the code below assigns defaultIsWritable in several branches, which would hand write access back to a locked parameter. The clean way is to make the channel question a function of its own that returns a bool and touches no state, and to ask it once before the lock is looked at.

So the switch becomes the body of IsShownForChannel, with the case labels as they are and each section returning true or false. Its default section still covers both unlisted channels and numbers outside the enum, because the cast accepts any number. The call sits after the recording of the default and ahead of the lock check. A locked parameter now reads BV_A1_CV.Value, which it does not do at present; that object is already used without a null check on the unlocked path, and both paths share the same start, so I see no new precondition.

With visibility gone from the switch, what remains there is one rule about writing spread over three branches, two of which are identical. Writing is blocked only when the enable byte equals 1 and LocalInstanceNumber is below 4; every other combination restores defaultIsWritable. I put that in IsFixedInstance and name the two numbers as constants, FtypEnabled and FirstFreeInstance, next to the fields. A constant int compares with Value and LocalInstanceNumber just as the literals do, so the types of those properties don't matter here.

One detail is easy to lose. The enable byte is consulted only inside the section for listed channels, so on an unlisted channel a hidden parameter keeps the recorded default even if the byte is 1 and the instance is 2. If I dropped the channel condition, such a parameter would become read-only while hidden. It may look harmless, but other code could probably still write a hidden parameter, and nothing asks for that result to change. Hence isWriteBlocked requires isVisible as well, and a comment says why.

The unlocked path can then assign each property once. At present it restores defaultIsWritable straight after the lock check and may overwrite it with false in the switch. With a recorded default of true, channel ach_Tarif_0, enable byte 1 and instance 2, IsDeviceWritable goes to true and then to false, with IsVisible true. Under the new lines it goes directly to false, and IsVisible is true as before. Instance 4 with the same inputs ends writable and visible both ways. Anything that listens to the property no longer sees the intermediate value, which I consider an improvement.

I keep the order of assignment, writability first and visibility second, in the locked and unlocked paths alike. The locked path still returns before the debug message, so logging behaves as it does now. The rule that defaultIsWritable stays false until a call sees Decorating true is also untouched: until then the unlocked path yields read-only, since the result is the recorded default combined with the block.

The class is attached to parameters by its type through a dependency attribute, with a value path and the P_OPT_MID path as arguments. That means the class name, its public shape and the order of the two arguments have to stay put, and they do. Both helpers are private and static, so nothing outside can come to depend on them. The header comment currently claims that a lock changes nothing but writability, which would become false, so it has to be reworded along with the code.

A test should pin the locked case first: a listed and an unlisted channel, each starting from the opposite IsVisible, with IsDeviceWritable false every time. For unlocked parameters it should cover instances 3 and 4 with the enable byte at 1, instance 3 with the byte at 0, and an unlisted channel with the byte at 1 and a low instance, where the recorded default must survive. Running those with a default of true matters, because with false every writability result looks the same.

@@ -2,9 +2,9 @@
  * Decides whether one parameter is shown, and whether it may be written to the device, from a
  * channel byte and an enable byte. DoCalculate keeps the object's writable state in
  * defaultIsWritable, recorded once on the first call where Decorating is true, as the value to
- * restore. A locked parameter is made read-only, and nothing else changes. For an unlocked one,
- * the channel picks visibility, and the enable byte together with the instance number picks
- * whether writing is blocked.
+ * restore. The channel alone picks visibility, for locked and unlocked parameters alike. A locked
+ * parameter is always read-only. For an unlocked one on a shown channel, the enable byte together
+ * with the instance number picks whether writing is blocked.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -25,6 +25,12 @@
         /// </summary>
         private bool InitDecorating = false;
         private bool defaultIsWritable = false;
+
+        // Value of the enable byte that makes the lower instances read-only.
+        private const int FtypEnabled = 1;
+        // First instance that stays at the recorded default even then.
+        private const int FirstFreeInstance = 4;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             DataObjectBase dataObject = this.DataObject as DataObjectBase;
@@ -42,22 +48,42 @@
                 InitDecorating = true;
             }
 
+            bool isVisible = IsShownForChannel((EN_AppChannels_List.Items)BV_A1_CV.Value);
+
             DeviceGetterSetter devSet = new DeviceGetterSetter(dataObject);
-            // The early return skips the visibility logic, so a locked parameter keeps whatever
-            // IsVisible it already had.
+            // The lock only takes away writing. Visibility follows the channel here as well.
             if (devSet.IsParameterLocked())
             {
                 dataObject.IsDeviceWritable = false;
+                dataObject.IsVisible = isVisible;
                 return;
             }
-            dataObject.IsDeviceWritable = defaultIsWritable;
 
             FormatLabel formatlabel = new FormatLabel();
             Log.Debug(this, "P_GP_KIND2 / Visibility");
 
-            // Only the eight channels listed here show the parameter. Any other channel value, or
-            // one outside the enum, hides it and leaves writability at the default set above.
-            switch ((EN_AppChannels_List.Items)BV_A1_CV.Value)
+            // A hidden parameter keeps the recorded default, whatever the enable byte says.
+            bool isWriteBlocked = isVisible && IsFixedInstance(BV_FTYP_ENABLE, dataObject);
+            dataObject.IsDeviceWritable = !isWriteBlocked && defaultIsWritable;
+            dataObject.IsVisible = isVisible;
+        }
+
+        /// <summary>
+        /// With the enable byte at FtypEnabled, the instances below FirstFreeInstance are
+        /// read-only. Every other combination leaves the recorded default in place.
+        /// </summary>
+        private static bool IsFixedInstance(EDDEnumerated8DataObject ftypEnable, DataObjectBase dataObject)
+        {
+            return ftypEnable.Value == FtypEnabled && dataObject.LocalInstanceNumber < FirstFreeInstance;
+        }
+
+        /// <summary>
+        /// Only the eight channels listed here show the parameter. Any other channel value, or
+        /// one outside the enum, hides it.
+        /// </summary>
+        private static bool IsShownForChannel(EN_AppChannels_List.Items channel)
+        {
+            switch (channel)
             {
                 case (EN_AppChannels_List.Items.ach_Volume):
                 case (EN_AppChannels_List.Items.ach_Mass):
@@ -68,33 +94,11 @@
                 case (EN_AppChannels_List.Items.ach_Tarif_0):
                 case (EN_AppChannels_List.Items.ach_Tarif_1):
                     {
-                        if (BV_FTYP_ENABLE.Value == 1)
-                        {
-                            // With the enable byte at 1, instances 0 to 3 are shown read-only, and
-                            // instance 4 and up keep the recorded default. With any other enable
-                            // value, every instance keeps the default.
-                            if (dataObject.LocalInstanceNumber < 4)
-                            {
-                                dataObject.IsDeviceWritable = false;
-                                dataObject.IsVisible = true;
-                            }
-                            else
-                            {
-                                dataObject.IsDeviceWritable = defaultIsWritable;
-                                dataObject.IsVisible = true;
-                            }
-                        }
-                        else
-                        {
-                            dataObject.IsDeviceWritable = defaultIsWritable;
-                            dataObject.IsVisible = true;
-                        }
-                        return;
+                        return true;
                     }
                 default:
                     {
-                        dataObject.IsVisible = false;
-                        return;
+                        return false;
                     }
             }
         }
